Spreading selected objects evenly along X or Y can put them in the wrong place when a renderer carries a current move that rotates or scales. The spacing is worked out from the boxes as they appear in the scene, but the shift is applied without allowing for that move, which alignment already does. Both spread directions should place objects by their visible boxes, just as alignment does, and the two directions should not be able to drift apart. Alignment results, undo behaviour, events and the existing public calls must stay as they are.

The three layout operations share one idea: measure each selected object's box, work out how far it should travel, and rewrite its world matrix while recording the old one for undo. They do not share the last step. Alignment multiplies the matrix by CurrentMoveWorld, then by the translation, then by the inverse of CurrentMoveWorld. Both spread methods multiply the matrix by the translation and return it. The two treatments agree only for some values of CurrentMoveWorld.

The comment in AlignAsync gives the reason for the extra factors: the offset has to be measured in the same space as the boxes, and the boxes include that move. SpreadXAsync and SpreadYAsync get their boxes from the same GetQBBs call, so the same argument holds for them. Their offsets are also differences between box edges in that space. Applying such an offset before the move means the move then transforms the offset too.

A worked case makes the error visible. Take three boxes, each 2 wide, at 0..2, 3..5 and 8..10 on X. The span is 10, the widths sum to 6, and the gap is (10 - 6) / 2 = 2, so the boxes should start at 0, 4 and 8. The outer two get an offset of 0 and the middle one gets -3 + 0 + 4 = 1. Now suppose the middle renderer's CurrentMoveWorld is a quarter turn about Z.

Under the present lines its matrix becomes m times a translation of (1, 0, 0), and the quarter turn is applied afterwards. That turns the shift into one unit along Y, so the box stays at 3..5 on X and slides off its row. Under the new lines the matrix is m times the move, times the translation, times the inverse move. Once the move is applied again, the inverse cancels and exactly (1, 0, 0) remains, so the box lands at 4..6. A move that doubles the scale shows the same fault differently: today the shift of 1 comes out as 2.

When CurrentMoveWorld is the identity or a pure translation, the order of multiplication makes no difference and both versions agree, apart from ordinary rounding. That probably explains why the gap is easy to overlook. How often a rotating or scaling move is still present once EndDirectInteractionAsync has finished depends on the renderer code, which I still have to check. Alignment compensates for it unconditionally, though, and I see no reason for spreading to assume less.

The smallest fix would be to paste the two extra multiplications into both spread lambdas. I don't want that, because separate copies are what let the methods differ. SpreadYAsync is SpreadXAsync with every X replaced by Y, down to the pairwise sort and the running length. A third copy of the compensation, after two copies of everything else, would leave the next correction just as easy to apply in only one place.

So I put the matrix work into one method, MoveInVisibleWorld, which takes a renderer and its X and Y offsets. It records the LocalTransformation first, exactly as all three lambdas do now, and then wraps the translation between the move and its inverse. Alignment and spreading both call it. The HACK_FIX constant then has no purpose: it is always true, and what it guards is simply the rule for applying a visible offset, so the rule becomes unconditional and gets a comment.

For the axis I add a small value, AxisExtent, holding the minimum, centre and maximum of a box on one axis, with a Length. A private enum selects X or Y when the extent is read. An alternative is to pass selector delegates for Min, Center and Max into a shared spread method, but that means several lambdas at each call and says less about what is being measured. With extents, the sort compares Center, the gap subtracts Length, and the placement uses Min, whichever axis is in play.

Alignment gains from the same value. Its two switches differ only in axis, so GetAlignmentOffset takes a mode and two extents and returns the distance. Yes still lines up the minimum edges, Maybe the centres and No the maximum edges. A null mode yields 0, which leaves that axis alone. With a box minimum of 3 and a reference minimum of 1, Yes gives -2 both before and after. X and Y are now combined in a single translation instead of two successive ones, which comes to the same thing because translations add.

SpreadXAsync and SpreadYAsync stay public, take no arguments and return Task. They become thin wrappers over one private async method, so anything that awaits them still compiles, and an exception still arrives through the returned task because the shared method is itself async. The check for fewer than two objects stays first, ahead of ending the direct interaction, so a lone selected object still causes no interaction restart and no events.

I deliberately keep the exchange sort instead of switching to Array.Sort with keys. The two could order objects with equal centres differently, and that would change which of two coincident objects ends up first. It would also change the order of the array handed to AddGlobalTransformation and the event methods. The sort now swaps renderers with their extents, since the extents are what the later steps read. The boxes array keeps its selection order, but after the extents are taken only its Length is used, as the divisor for the gap.

Overlapping boxes keep their current treatment. If the widths add up to more than the span, the gap is negative and neighbours overlap evenly. The comment saying so currently sits only in the Y version, so I carry it over to the shared method. The lambda's need for a per-iteration copy of the running length also goes away: the offset is passed to MoveInVisibleWorld as a value, so later changes to the running total cannot reach it, whenever ModifyWorldM chooses to run its callback.

One limit remains: a CurrentMoveWorld that cannot be inverted. Alignment already depends on InvertM, so spreading now shares that dependency. A move that flattens an object to zero scale is not something a spread could place sensibly anyway, and I would sooner have both operations behave alike than add a special branch to one of them. The undo record is unaffected by the compensation, because it stores the incoming matrix before any multiplication.

Tests should pin the three-box example on both axes, with an identity move, a translating move, a quarter turn and a scale of two, checking the visible boxes afterwards and not the raw matrices. The quarter turn and the scale are the cases that fail today. Alignment should be covered for Yes, Maybe, No and null on each axis, so that moving its switches into a shared method is shown to change nothing. Finally, undoing a spread should return every renderer to its recorded matrix, and two objects with equal centres should keep the order they get now.

@@ -1,8 +1,9 @@
 /*
  * Implements the alignment, even spreading and screen-space lasso vertex selection of the 3D app,
  * plus renderer and widget registration. Align and spread measure each selected renderer's
- * world-space bounding box through GetQBBs, then rewrite its world matrix inside ModifyWorldM,
- * recording the old matrix for undo. Every such change runs between EndDirectInteractionAsync and
+ * world-space bounding box through GetQBBs, then pass the offset to MoveInVisibleWorld, which
+ * rewrites the world matrix inside ModifyWorldM and records the old matrix for undo. Both spread
+ * directions share one method. Every such change runs between EndDirectInteractionAsync and
  * StartDirectInteraction and then raises the manipulation and interaction events. Lasso input
  * builds a node list through ProcessLassoInteraction. LassoSelection then renders the selection
  * renderer with vertex-test flags set, reads back per-vertex hits and merges them with the
@@ -75,6 +76,27 @@
 		return po;
 	}
 
+	private enum ELayoutAxis
+	{
+		X,
+		Y
+	}
+
+	/// <summary>
+	/// The part of a world-space bounding box that lies along one layout axis.
+	/// </summary>
+	private readonly record struct AxisExtent(float Min, float Center, float Max)
+	{
+		public float Length => Max - Min;
+	}
+
+	private static AxisExtent GetAxisExtent(QuickBoundingBox box, ELayoutAxis axis)
+	{
+		return axis == ELayoutAxis.X
+			? new AxisExtent(box.Min.X, box.Center.X, box.Max.X)
+			: new AxisExtent(box.Min.Y, box.Center.Y, box.Max.Y);
+	}
+
 	private static QuickBoundingBox[] GetQBBs(RendererBase[] rs)
 	{
 		var boxes1 = new QuickBoundingBox[rs.Length];
@@ -91,6 +113,49 @@
 	}
 
 
+	/// <summary>
+	/// Moves a renderer by an offset measured between visible boxes and records its old matrix.
+	/// </summary>
+	private void MoveInVisibleWorld(RendererBase r, float offsetX, float offsetY)
+	{
+		// The current matrix is recorded as a local transformation before it changes, so undo can
+		// restore each renderer individually. The caller groups them with AddGlobalTransformation.
+		r.ModifyWorldM((m) =>
+		{
+			LocalTransformation lt = new()
+			{
+				RendererID = r.UniqueKey,
+				World = m
+			};
+			D3DAppUndoRedoProvider.Instance.AddLocalTransformation(r, lt);
+
+			// The translation is applied between CurrentMoveWorld and its inverse, so the offset
+			// acts in the same space as the boxes, which include that move.
+			var o = m * r.CurrentMoveWorld;
+			o *= Matrix4x4.CreateTranslation(offsetX, offsetY, 0);
+			o *= r.CurrentMoveWorld.InvertM();
+			return o;
+		});
+	}
+
+	private static float GetAlignmentOffset(ETernary? mode, AxisExtent box, AxisExtent reference)
+	{
+		// Yes aligns the minimum edges (left or bottom), Maybe the centres and No the maximum
+		// edges. Example: a box with Min 3 and a reference with Min 1, under Yes, moves by
+		// -3+1 = -2. A null mode leaves the axis untouched.
+		switch (mode)
+		{
+			case ETernary.Yes:
+				return -box.Min + reference.Min;
+			case ETernary.Maybe:
+				return -box.Center + reference.Center;
+			case ETernary.No:
+				return -box.Max + reference.Max;
+			default:
+				return 0;
+		}
+	}
+
 	public async Task AlignAsync(ETernary? modeX, ETernary? modeY, QuickBoundingBox? scene = null)
 	{
 		var rs = _selectedObjects.ToArray();
@@ -102,7 +167,6 @@
 		// object, a scene box passed by the caller replaces it, since a lone object's own box
 		// would leave nothing to move.
 		var qbb = new QuickBoundingBox(qbbs);
-		const bool HACK_FIX = true;
 		if (scene is { } sceneValue && rs.Length == 1)
 			qbb = sceneValue;
 
@@ -111,61 +175,9 @@
 		{
 			var r = rs[j];
 			var box = qbbs[j];
-			// The current matrix is recorded as a local transformation before it changes, so undo
-			// can restore each renderer individually. AddGlobalTransformation below then groups
-			// them.
-			r.ModifyWorldM((m) =>
-			{
-				LocalTransformation lt = new()
-				{
-					RendererID = r.UniqueKey,
-					World = m
-				};
-				D3DAppUndoRedoProvider.Instance.AddLocalTransformation(r, lt);
-
-				// With HACK_FIX set, the translation is applied between CurrentMoveWorld and its
-				// inverse, so the offset is measured in the same space as the boxes, which include
-				// that move.
-				var o = m;
-				if (HACK_FIX)
-					o *= r.CurrentMoveWorld;
-				// Yes aligns left edges, Maybe aligns centres and No aligns right edges. Example:
-				// a box with Min.X 3 and a reference with Min.X 1, under Yes, moves by -3+1 = -2.
-				// A null mode leaves that axis untouched.
-				if (modeX != null)
-					switch (modeX.Value)
-					{
-						case ETernary.Yes:
-							o *= Matrix4x4.CreateTranslation(-box.Min.X + qbb.Min.X, 0, 0);
-							break;
-						case ETernary.Maybe:
-							o *= Matrix4x4.CreateTranslation(-box.Center.X + qbb.Center.X, 0, 0);
-							break;
-						case ETernary.No:
-							o *= Matrix4x4.CreateTranslation(-box.Max.X + qbb.Max.X, 0, 0);
-							break;
-					}
-
-				// The Y axis follows the same Yes, Maybe and No mapping as X, to the bottom,
-				// centre and top of the reference box.
-				if (modeY != null)
-					switch (modeY.Value)
-					{
-						case ETernary.Yes:
-							o *= Matrix4x4.CreateTranslation(0, -box.Min.Y + qbb.Min.Y, 0);
-							break;
-						case ETernary.Maybe:
-							o *= Matrix4x4.CreateTranslation(0, -box.Center.Y + qbb.Center.Y, 0);
-							break;
-						case ETernary.No:
-							o *= Matrix4x4.CreateTranslation(0, -box.Max.Y + qbb.Max.Y, 0);
-							break;
-					}
-
-				if (HACK_FIX)
-					o *= r.CurrentMoveWorld.InvertM();
-				return o;
-			});
+			MoveInVisibleWorld(r,
+				GetAlignmentOffset(modeX, GetAxisExtent(box, ELayoutAxis.X), GetAxisExtent(qbb, ELayoutAxis.X)),
+				GetAlignmentOffset(modeY, GetAxisExtent(box, ELayoutAxis.Y), GetAxisExtent(qbb, ELayoutAxis.Y)));
 		}
 
 		D3DAppUndoRedoProvider.Instance.AddGlobalTransformation(rs);
@@ -175,7 +187,17 @@
 		StartDirectInteraction();
 	}
 
-	public async Task SpreadXAsync()
+	/// <summary>
+	/// Spaces the selected objects along X so that the gaps between their boxes are equal.
+	/// </summary>
+	public Task SpreadXAsync() => SpreadAlongAxisAsync(ELayoutAxis.X);
+
+	/// <summary>
+	/// The same as SpreadXAsync, except that it sorts, measures and translates along Y.
+	/// </summary>
+	public Task SpreadYAsync() => SpreadAlongAxisAsync(ELayoutAxis.Y);
+
+	private async Task SpreadAlongAxisAsync(ELayoutAxis axis)
 	{
 		RendererBase[] rs = _selectedObjects.ToArray();
 		// At least two objects are needed, because the gap divides by the count minus one.
@@ -186,21 +208,24 @@
 		QuickBoundingBox[] boxes = GetQBBs(rs);
 
 		// The outer objects keep their positions and the span between them is shared out. The
-		// selection-order sort below swaps rs and boxes together so the indices stay paired.
-		var qbb = new QuickBoundingBox(boxes);
+		// selection-order sort below swaps rs and extents together so the indices stay paired.
+		var span = GetAxisExtent(new QuickBoundingBox(boxes), axis);
+		AxisExtent[] extents = Array.ConvertAll(boxes, b => GetAxisExtent(b, axis));
 		// sort my center
 		for (int j = 0; j < rs.Length; j++)
 		for (int k = j + 1; k < rs.Length; k++)
-			if (boxes[j].Center.X > boxes[k].Center.X)
+			if (extents[j].Center > extents[k].Center)
 			{
 				(rs[j], rs[k]) = (rs[k], rs[j]);
-				(boxes[j], boxes[k]) = (boxes[k], boxes[j]);
+				(extents[j], extents[k]) = (extents[k], extents[j]);
 			}
 
 		// gaps the global space has minus the lengths of the objects
-		float gap = qbb.Max.X - qbb.Min.X;
-		foreach (QuickBoundingBox box in boxes)
-			gap -= box.Max.X - box.Min.X;
+		float gap = span.Length;
+		foreach (AxisExtent extent in extents)
+			gap -= extent.Length;
+		// Overlapping boxes can make the gap negative, and then neighbouring objects end up
+		// overlapping.
 		// Example: a span of 0..10 holding three boxes 2 wide gives gap = (10 - 6) / 2 = 2. The
 		// boxes then start at 0, 4 and 8.
 		gap /= boxes.Length - 1;
@@ -208,90 +233,13 @@
 		float currentBoxLengths = 0;
 		for (int j = 0; j < rs.Length; j++)
 		{
-			RendererBase r = rs[j];
-			QuickBoundingBox box = boxes[j];
-			// The running offset is copied into a local so that the lambda captures this
-			// iteration's value, not the variable that changes later.
-			var lPos = currentBoxLengths;
-			r.ModifyWorldM((m) =>
-			{
-				LocalTransformation lt = new()
-				{
-					RendererID = r.UniqueKey,
-					World = m
-				};
-				D3DAppUndoRedoProvider.Instance.AddLocalTransformation(r, lt);
-
-				var o = m;
-				// Each box's left edge is moved to the span's Min.X plus the summed widths and
-				// gaps of the boxes placed before it.
-				o *= Matrix4x4.CreateTranslation(-box.Min.X + qbb.Min.X + lPos, 0, 0);
-
-				return o;
-			});
-			currentBoxLengths += box.Max.X - box.Min.X;
-
-			currentBoxLengths += gap;
-		}
-
-		D3DAppUndoRedoProvider.Instance.AddGlobalTransformation(rs);
-		await CastManipulationEventsAsync(null, rs);
-		await CastInteractionEventsAsync(null, rs);
-		await OnAfterManipulatedAsync();
-		StartDirectInteraction();
-	}
-
-	/// <summary>
-	/// The same as SpreadXAsync, except that it sorts, measures and translates along Y.
-	/// </summary>
-	public async Task SpreadYAsync()
-	{
-		RendererBase[] rs = _selectedObjects.ToArray();
-		if (rs.Length <= 1)
-			return;
-
-		await EndDirectInteractionAsync();
-		QuickBoundingBox[] boxes = GetQBBs(rs);
-
-		var qbb = new QuickBoundingBox(boxes);
-		// sort my center
-		for (int j = 0; j < rs.Length; j++)
-		for (int k = j + 1; k < rs.Length; k++)
-			if (boxes[j].Center.Y > boxes[k].Center.Y)
-			{
-				(rs[j], rs[k]) = (rs[k], rs[j]);
-				(boxes[j], boxes[k]) = (boxes[k], boxes[j]);
-			}
-
-		// gaps the global space has minus the lengths of the objects
-		float gap = qbb.Max.Y - qbb.Min.Y;
-		foreach (QuickBoundingBox box in boxes)
-			gap -= box.Max.Y - box.Min.Y;
-		// Overlapping boxes can make the gap negative, and then neighbouring objects end up
-		// overlapping.
-		gap /= boxes.Length - 1;
-
-		float currentBoxLengths = 0;
-		for (int j = 0; j < rs.Length; j++)
-		{
-			RendererBase r = rs[j];
-			QuickBoundingBox box = boxes[j];
-			var lPos = currentBoxLengths;
-			r.ModifyWorldM((m) =>
-			{
-				LocalTransformation lt = new()
-				{
-					RendererID = r.UniqueKey,
-					World = m
-				};
-				D3DAppUndoRedoProvider.Instance.AddLocalTransformation(r, lt);
-
-				var o = m;
-				o *= Matrix4x4.CreateTranslation(0, -box.Min.Y + qbb.Min.Y + lPos, 0);
-
-				return o;
-			});
-			currentBoxLengths += box.Max.Y - box.Min.Y;
+			// Each box's minimum edge is moved to the span's Min plus the summed lengths and gaps
+			// of the boxes placed before it.
+			float offset = -extents[j].Min + span.Min + currentBoxLengths;
+			MoveInVisibleWorld(rs[j],
+				axis == ELayoutAxis.X ? offset : 0,
+				axis == ELayoutAxis.Y ? offset : 0);
+			currentBoxLengths += extents[j].Length;
 
 			currentBoxLengths += gap;
 		}
